The Shrieker turret is hard to set up and hard to debug in the editor. Its two inspector fields, the barrel and the owning player, appear with no grouping or explanation. The height it aims above a target is fixed at one unit and cannot be tuned per prefab. Nothing in the Scene view shows which player the turret has picked or where it is pointing, so checking the nearest-player choice means reading code. The inspector should explain these fields and let designers adjust the aim height, with the current one unit as the default. Selecting the weapon should show its current aim in the Scene view.

Today the component has two public fields, `barrel` and `player`, declared bare. In the inspector they show up as "Barrel" and "Player" with no hint of what each one does. `player` is not the target. It is the owner, and the owner's `PlayerMovement` number decides which player is left out of the comparison. That is easy to get backwards when wiring a prefab. `barrel` is the object that gets rotated, which might be a child rather than the weapon root. A tooltip on each, under a small header, removes the guesswork without changing how either field is used.

The second gap is the aim height. The last statement in `Update` is `barrel.transform.LookAt(target.transform.position+new Vector3(0,1,0))`, and the comment above it says it "aims one unit above the target's origin". That unit is baked in. A shorter or taller character model, or a barrel mounted at an odd height, can only be fixed by changing the script. I want the offset exposed as a serialized `aimOffset` field. Its initializer is `new Vector3(0, 1, 0)`, so every existing prefab and every component created from code keeps today's aim exactly. The match setup adds this component at runtime with `AddComponent<ShriekerRotate>()`. A field initializer still applies there, so that path sees no difference.

The third gap matters most when debugging. The choice of target lives only in the private `target` field, and the only visible effect is the barrel's rotation. With several players close together, it is hard to tell from the Game view which one the turret picked, or whether it has picked anyone at all. The header comment already says `target` is kept across frames and a frame that picks no one keeps the previous aim. When only one player exists, `target` stays null and the barrel never moves. A Scene view gizmo drawn while the weapon is selected makes all of this visible: a line from the barrel to the aim point, and a small wire sphere where it lands.

I considered drawing the gizmo in `OnDrawGizmos` so it is always on. With up to four players each carrying a turret, that clutters the Scene view with crossing lines. `OnDrawGizmosSelected` shows the aim only for the weapon being inspected, which is when someone wants it. I also considered a `Debug.DrawLine` inside `Update`. That draws only during play, has no marker at the end, and puts editor output in the per-frame logic. The gizmo callback keeps the drawing separate from the aiming.

The line and the LookAt have to agree on the exact point, or the gizmo would mislead. So I pull the computation into one small private `AimPoint()` helper that returns `target.transform.position + aimOffset`, and use it both in `Update` and in the gizmo. Now if someone tunes `aimOffset`, the barrel and the drawn line move together. The helper assumes `target` is non-null, and both callers check that first. `Update` already does so with its `if (target != null)`.

A worked example: a target stands with its origin at (0, 0, 5). Under the present lines the barrel looks at (0, 0, 5) + (0, 1, 0) = (0, 1, 5). Under the new lines, with the default `aimOffset` of (0, 1, 0), `AimPoint()` returns the same (0, 1, 5), so the rotation is identical. If a designer sets `aimOffset` to (0, 1.5, 0) on a taller model, the barrel looks at (0, 1.5, 5). While selected, the gizmo draws a line from the barrel's position to (0, 1.5, 5) and a sphere of radius 0.25 there.

The gizmo also has to cope with the cases where there is nothing to aim at. In edit mode `Update` does not run, so `target` is null. At runtime it can also be null with a single player. In that case I draw a short ray along `barrel.transform.forward`, so the selected weapon still shows which way the barrel faces rather than showing nothing. `OnDrawGizmosSelected` also runs in edit mode on a freshly added component, where `barrel` may not be assigned yet. Without an early return it would throw every repaint, so the gizmo does nothing until `barrel` is set. This check sits inside the new drawing code only and changes nothing about the aiming.

Two more inspector values go with the gizmo: `aimLineColor`, defaulting to red, and `aimMarkerRadius`, defaulting to 0.25. They sit under their own header with tooltips, so it is clear they affect only the Scene view. A negative radius would draw an inverted or odd sphere. A small `OnValidate` clamps `aimMarkerRadius` to zero or more with `Mathf.Max` whenever it is edited in the inspector. I use `OnValidate` rather than a `Min` attribute so the clamp does not depend on which editor version is installed. Neither value touches game behaviour.

The comment above the `LookAt` call has to change, because "one unit above the target's origin" is no longer the whole truth. It becomes "at `aimOffset` from the target's origin, one unit above it by default". The rest of it stays accurate: the null case still leaves the barrel as it is. The file's header comment gets one sentence saying that selecting the weapon draws its aim, so a reader knows the gizmo exists.

Several things stay as they are: the distance measurement, the way `People` is set, the per-owner comparisons and their tie handling, and the `Start` lookups by tag. Callers that set `barrel` and `player` after adding the component still do so through the same public names. The new fields are additive and all have working defaults. No saved data changes meaning. Existing prefabs serialize `barrel` and `player` as before and pick up the defaults for the new fields.

For style, the new methods follow the file's body convention: braces on their own lines and four-space indentation, as in the `if` blocks inside `Update`. The attributes sit directly above the fields they describe. `Header`, `Tooltip`, `Gizmos`, `Color` and `Mathf` all come from `UnityEngine`, which the file already imports, so no new using line is needed.

A test should pin down that `AimPoint()` returns the target position plus (0, 1, 0) when `aimOffset` is left at its default, so the old rotation is preserved exactly. It should also check that a custom offset moves the LookAt point by that offset, and that setting `aimMarkerRadius` to a negative value in the inspector leaves it at zero. Finally, a manual check in the editor should confirm that selecting a weapon with no `barrel` assigned produces no errors, and that during play the line follows whichever player the turret is turned toward.

@@ -3,7 +3,8 @@
  * players by tag. Update measures the distance to each player found. It then takes the highest
  * player number found and this weapon's owner number, compares the distances to the other players
  * and aims the barrel at the closest one. target is kept across frames, so a frame that picks no
- * one keeps the previous aim.
+ * one keeps the previous aim. While the weapon is selected in the editor, the Scene view shows a
+ * line from the barrel to the point it aims at, so the chosen target can be checked at a glance.
  */
 using UnityEngine;
 
@@ -20,8 +21,21 @@
     private float dist2;
     private float dist3;
     private float dist4;
+    [Header("References")]
+    [Tooltip("The part of the weapon that turns to face the chosen target.")]
     public GameObject barrel;
+    [Tooltip("The player that owns this weapon; its PlayerMovement number is never targeted.")]
     public GameObject player;
+
+    [Header("Aiming")]
+    [Tooltip("Offset added to the target's origin before aiming, so the barrel points at the body rather than the feet.")]
+    public Vector3 aimOffset = new Vector3(0, 1, 0);
+
+    [Header("Scene View")]
+    [Tooltip("Colour of the line drawn from the barrel to the aim point while this weapon is selected.")]
+    public Color aimLineColor = Color.red;
+    [Tooltip("Radius of the sphere drawn at the aim point while this weapon is selected.")]
+    public float aimMarkerRadius = 0.25f;
 	// Use this for initialization
 	void Start () {
         // The owner's number decides which distances are compared, so the owner is never its own
@@ -35,6 +49,12 @@
         dist1 = dist2 = dist3 = dist4 = Mathf.Infinity;
 	}
 	
+    // Keeps the Scene view marker from getting a negative radius when edited in the inspector.
+    void OnValidate()
+    {
+        aimMarkerRadius = Mathf.Max(0f, aimMarkerRadius);
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (Player1 != null) {
@@ -174,10 +194,39 @@
                 }
             }
         }
-        // Aims one unit above the target's origin. target stays null if no branch set it, such as
-        // when only one player exists, and the barrel is then left as it is.
+        // Aims at aimOffset from the target's origin, one unit above it by default. target stays
+        // null if no branch set it, such as when only one player exists, and the barrel is then
+        // left as it is.
         if (target != null)
-        barrel.transform.LookAt(target.transform.position+new Vector3(0,1,0));
+        barrel.transform.LookAt(AimPoint());
 	}
 
+    // The point the barrel turns toward: the target's origin moved by aimOffset. Callers check
+    // that target is set first.
+    private Vector3 AimPoint()
+    {
+        return target.transform.position + aimOffset;
+    }
+
+    // Draws the current aim in the Scene view while the weapon is selected: a line to the aim point
+    // and a marker there, or a short ray along the barrel when no target has been picked.
+    void OnDrawGizmosSelected()
+    {
+        if (barrel == null)
+        {
+            return;
+        }
+        Gizmos.color = aimLineColor;
+        if (target != null)
+        {
+            Vector3 aimPoint = AimPoint();
+            Gizmos.DrawLine(barrel.transform.position, aimPoint);
+            Gizmos.DrawWireSphere(aimPoint, aimMarkerRadius);
+        }
+        else
+        {
+            Gizmos.DrawRay(barrel.transform.position, barrel.transform.forward);
+        }
+    }
+
 }
